The mother's idle variations can stop for good. If a craving, a dance or a touch cuts one off midway, nothing records that it ended and she never plays another. The four-second countdown also keeps running while she dances or craves, so variations get requested when they make no sense.

Variations should hold off during cravings and dancing, then return after a full wait once she is free. An interrupted one must not block later ones, nor must one whose end never arrives, with that limit adjustable in the inspector. Otherwise she looks frozen for the rest of the scene.

The idle behaviour rests on one boolean and one timer. While randomAnimPlaying is false, Update adds Time.deltaTime to timeAfterRandomAnimation. Once that goes above 4 it resets the timer, picks a number, sets randomAnimPlaying to true and raises isTransition. From then on Update does nothing at all until somebody sets the boolean back to false.

During play that somebody is randomAnimationFinished, which by its own comment is called when a random animation ends. It is probably an animation event placed near the end of each clip. That works as long as every variation runs to its end, and that is the assumption that breaks.

It breaks because other methods move the Animator away with Play. activarAntojos plays idle2, touchMadre plays pataditas, and desactivarBaile plays empieza_bailar. If any of these lands in the middle of a variation, the rest of that clip is never played, so the call at its end most likely never comes. randomAnimPlaying stays true, Update skips its only block on every later frame, and the mother has no more variations for as long as the component lives.

There is a quieter route to the same place. Update never asks what she is doing, so four seconds into a dance or a craving it raises isTransition and marks a variation as playing. Whether the Animator accepts that transition from those states depends on the controller, which I still have to check. If it does not, no variation clip starts, no end is announced, and the boolean is stuck again. If it does, a dance is broken by an idle clip, which is no better.

Take a concrete case with frames of half a second. A variation starts, and one second later activarAntojos runs. Under the present lines randomAnimPlaying is true at that moment and is still true after desactivarAntojos, so the timer never moves again. Under the new lines the craving clears the boolean and lowers isTransition, and Update holds the timer at zero while the craving lasts. After it ends, eight frames bring the timer to exactly 4, which is not above 4, and the ninth brings it to 4.5 and starts the next variation.

A second case is a touch with no variation running. Say the timer stands at 3.5 when touchMadre plays pataditas. Today the countdown carries on and raises isTransition two frames later, about one second into the kick. With the wait restarted by the touch, the next variation comes nine frames after it, which leaves the kick far more room.

I therefore want two distinct notions. One is interruption: something has just called Play, so the current variation is over and the wait starts again. The other is being busy: for an open-ended stretch no variation may start. Cravings and dancing are both, since they begin with an interruption and last until told otherwise. A touch is only an interruption, because nothing in touchMadre tells me when the kick is over and I do not want a flag that might never be cleared.

For the busy state I considered reading the Animator directly, through tieneAntojos and Song. It would avoid duplicate state, but it makes the idle loop depend on the default value of Song in the controller. If that default were 0 and no reset had happened yet, she would look as if she were dancing from the first frame and never play a variation. Two private booleans set by the methods that start and end those states carry no such risk: until someone calls those methods, the loop counts as it does now.

The flags have to follow every way in and out. activarBaile also ends a craving, so it clears that flag as well as setting its own. Since -1 is the value that means not dancing, she only counts as dancing when the index is something else. resetStatus puts tieneAntojos to false and Song to -1, so both flags fall there too. It plays no clip itself, so I leave a running variation alone in that method.

desactivarBaile needs more than clearing its flag. It calls Play("empieza_bailar") whatever state she is in, so when ManagerMusic calls it while she is merely idling it can cut a variation off as well. It must interrupt in the same way as the others. desactivarAntojos, by contrast, only changes a parameter, so calling it when there is no craving should not disturb a variation that is running.

Lowering isTransition on interruption matters as much as clearing the boolean. If the variation is cut off before the Animator has consumed the request, the parameter would stay raised and could fire a stale transition as soon as she returns to idle. I lower it only when a variation was marked as playing, so an interruption at any other moment touches nothing but the timer.

These entry points do not cover everything. Another parameter change may pull the Animator out of a variation, or a clip may simply lack its closing call. For that I want an upper bound on how long a variation may count as playing. Twenty seconds is a guess at something comfortably longer than an idle clip; I do not know the real lengths, so the value belongs in the inspector. If a clip were longer than the bound, a new request could arrive before it ends, which is why the comment says the bound must exceed the longest clip. Deactivating the object has a similar effect, as the clip is usually lost with it, so OnDisable forgets the variation without touching the Animator.

What should not change is the ordinary rhythm. The wait is still four seconds with the same strict comparison, the number still comes from Random.Range(0, randomMax), and numAleatorio is still set before isTransition is raised. The public methods keep their signatures, so UIRootScene3 calling activarAntojos compiles as before. It gets idle2 and the craving parameter as it does today, plus the pause.

A test should run in play mode with a real Animator controller and watch isTransition. It should start a variation, interrupt it with a craving, end the craving and check that another request arrives after a little more than four seconds. The same should hold for a touch and for stopping a dance. It should also check that no request appears during a long dance, that a song change does not release the pause, and that with a small limit a variation that never announces its end is followed by another.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays idle variations for the mother and keeps her fever, kicks, cravings, dance and
-/// stretch-mark states in Animator parameters.
+/// stretch-mark states in Animator parameters. Idle variations are held back while she dances
+/// or has cravings, and start again once she is free.
 /// </summary>
 public class ManagerMadre : MonoBehaviour
 {
@@ -16,6 +17,22 @@
     //para que solo se reproduzca una hasta que esta termine.
     private bool randomAnimPlaying;
 
+    //Segundos de espera entre el final de una animación random y el comienzo de la siguiente.
+    private const float timeBetweenRandom = 4f;
+
+    //Tiempo que lleva en marcha la animación random actual.
+    private float timeRandomPlaying;
+
+    //Segundos tras los que una animación random se da por terminada aunque nadie haya avisado
+    //de su final. Tiene que ser mayor que la duración de la animación random más larga.
+    public float maxTimeRandomPlaying = 20f;
+
+    //Indica si la madre está bailando. Mientras baila no hay animaciones random.
+    private bool isDancing;
+
+    //Indica si la madre tiene antojos. Mientras los tiene no hay animaciones random.
+    private bool hasAntojos;
+
     //Parámetro para indicar el máximo random de la madre.
     private int randomMax;
 
@@ -34,28 +51,99 @@
         madreAnimator = gameObject.GetComponent<Animator>();
         randomAnimPlaying = false;
         randomMax = 2;
+        timeRandomPlaying = 0f;
+        isDancing = false;
+        hasAntojos = false;
     }
 	
 	// Update is called once per frame
     private void Update()
     {
 
-        //Si no se está reproduciendo una animación random hay que tardar 4 segundos
-        //para reproducirla.
-        if (!randomAnimPlaying)
-        {
-            timeAfterRandomAnimation += Time.deltaTime;
-            if (timeAfterRandomAnimation > 4)
-            {
-                timeAfterRandomAnimation = 0;
-                // Range with ints leaves out the top value, so with randomMax 2 the result is
-                // always 0 or 1.
-                int random = Random.Range(0, randomMax);
-
-                madreAnimator.SetInteger("numAleatorio", random);
-                randomAnimPlaying = true;
-                madreAnimator.SetBool("isTransition", true);
-            }
+        //Mientras la madre está ocupada el tiempo no corre, así que cuando queda libre
+        //hay que esperar otra vez desde cero.
+        if (isBusy())
+        {
+            timeAfterRandomAnimation = 0f;
+            return;
+        }
+
+        if (randomAnimPlaying)
+        {
+            updateRandomPlaying();
+        }
+        else
+        {
+            updateRandomWait();
+        }
+    }
+
+    //Al desactivar el objeto se pierde la animación en curso y nadie avisará de su final,
+    //por lo que se olvida aquí. El animator no se toca porque puede estar ya parado.
+    private void OnDisable()
+    {
+        randomAnimPlaying = false;
+        timeAfterRandomAnimation = 0f;
+    }
+
+    //Indica si la madre está haciendo algo que no debe cortarse con una animación random.
+    private bool isBusy()
+    {
+        return isDancing || hasAntojos;
+    }
+
+    //Si no se está reproduciendo una animación random hay que tardar timeBetweenRandom
+    //segundos para reproducirla.
+    private void updateRandomWait()
+    {
+        timeAfterRandomAnimation += Time.deltaTime;
+        if (timeAfterRandomAnimation > timeBetweenRandom)
+        {
+            startRandomAnimation();
+        }
+    }
+
+    //Vigila la animación random en curso. Si su final no llega nunca (porque el animator
+    //no hizo la transición o salió de ella por otro camino) se cancela para que las
+    //siguientes no queden bloqueadas.
+    private void updateRandomPlaying()
+    {
+        timeRandomPlaying += Time.deltaTime;
+        if (timeRandomPlaying > maxTimeRandomPlaying)
+        {
+            cancelRandomAnimation();
+        }
+    }
+
+    //Elige una animación random y pide al animator que la reproduzca.
+    private void startRandomAnimation()
+    {
+        timeAfterRandomAnimation = 0f;
+        timeRandomPlaying = 0f;
+
+        // Range with ints leaves out the top value, so with randomMax 2 the result is
+        // always 0 or 1.
+        int random = Random.Range(0, randomMax);
+
+        madreAnimator.SetInteger("numAleatorio", random);
+        randomAnimPlaying = true;
+        madreAnimator.SetBool("isTransition", true);
+    }
+
+    //Da por terminada la animación random en curso, si la hay, y reinicia la espera.
+    //Hay que llamarla siempre que otra animación se reproduzca con Play, porque entonces
+    //la animación random se corta y no llega a avisar de su final.
+    private void cancelRandomAnimation()
+    {
+        timeAfterRandomAnimation = 0f;
+
+        if (randomAnimPlaying)
+        {
+            randomAnimPlaying = false;
+
+            // A request the Animator has not used yet would otherwise fire later, when she is
+            // back in idle.
+            madreAnimator.SetBool("isTransition", false);
         }
     }
 
@@ -67,6 +155,8 @@
     //Función llamada cuando termina una animación random de la madre.
     // Se desactiva la variable randomAnimPlaying (aqui empiezan a correr 4 segundos)
     // para que no se pueda reproducir otra hasta que no haya pasado ese tiempo.
+    // Si la animación se corta antes de terminar no se llega a llamar a esta función; de ese
+    // caso se encarga cancelRandomAnimation.
     public void randomAnimationFinished()
     {
         randomAnimPlaying = false;
@@ -84,6 +174,10 @@
 
     public void activarAntojos()
     {
+        //Los antojos cortan la animación random y no dejan empezar otra hasta que acaban.
+        cancelRandomAnimation();
+        hasAntojos = true;
+
         madreAnimator.Play("idle2");
         madreAnimator.SetBool("tieneAntojos", true);
     }
@@ -91,12 +185,18 @@
 
     public void desactivarAntojos()
     {
+        hasAntojos = false;
         madreAnimator.SetBool("tieneAntojos", false);
     }
 
     public void activarBaile(int index)
     {
         Debug.Log("activarBaile " + madreAnimator.GetInteger("Song"));
+
+        //El baile corta la animación random y sustituye a los antojos.
+        cancelRandomAnimation();
+        isDancing = index != -1;
+        hasAntojos = false;
 
         // Song -1 means not dancing; the start clip only plays when coming from that state, and a
         // song change while dancing just updates the parameter.
@@ -111,6 +211,10 @@
 
     public void desactivarBaile()
     {
+        //Aunque no estuviera bailando, el Play de abajo corta la animación random en curso.
+        cancelRandomAnimation();
+        isDancing = false;
+
         Debug.Log("activarBaile " + madreAnimator.GetInteger("Song"));
         madreAnimator.Play("empieza_bailar");
         madreAnimator.SetInteger("Song", -1);
@@ -118,6 +222,10 @@
 
     public void resetStatus()
     {
+        //La madre queda libre, así que vuelve a correr el tiempo de las animaciones random.
+        isDancing = false;
+        hasAntojos = false;
+
         madreAnimator.SetBool("enablePataditas", true);        
         madreAnimator.SetBool("tieneAntojos", false);
         madreAnimator.SetInteger("Song", -1);
@@ -128,6 +236,8 @@
         Debug.Log("touchMadre");
         if(madreAnimator.GetBool("enablePataditas"))
         {
+            //Las pataditas cortan la animación random, pero no bloquean las siguientes.
+            cancelRandomAnimation();
             madreAnimator.Play("pataditas");
         }
 
